Choosing a region on the settings page starts the disconnect, clears the server state and reloads the node list all at once. On Windows and macOS the state can be cleared and new nodes loaded while the old connection is still closing, and two quick choices run their steps on top of each other. These steps should happen strictly in order, one choice at a time, and only the latest choice should reload the nodes. The server page must still open immediately, a failed or stuck disconnect must not block the reload for good, and failures should reach the log.

The setter of SelectedRegionRule does everything itself. It saves the region, then on Windows and macOS calls DisconnectFromServer and discards the result, then calls ServerState.Reset(false), queues RefreshNodesAsync on the UI thread, discards that task too, and navigates to the server page. The disconnect is started first, but nothing waits for it, so the order in the source is only the order in which things begin.

That matters because the later steps assume the earlier ones are done. Resetting the server state while a connection is still being torn down leaves room for the disconnect to write to the same state afterwards, and the nodes of the new region may be loaded while the old connection is alive. What DisconnectFromServer touches on its way out still has to be checked, but resetting after it returns is the safe order whichever way that turns out.

The second half of the problem is overlap. Nothing connects one run of the setter to the next, so two selections in quick succession give two disconnects and two refreshes in flight together. RefreshNodesAsync takes no region argument, so it probably reads the saved region when it runs. If the first refresh is slow and finishes last, the server page can end up with nodes of the region the user has already moved away from.

A property setter cannot await, so the sequence has to live in an asynchronous method, SwitchRegionAsync, which the setter starts and does not wait for. Saving the region stays in the setter, because the choice must be stored whatever happens to the network. Navigation stays there as well: making the user look at the settings page until the disconnect ends would be a worse experience than opening the server page and letting it catch up.

For ordering between selections I chain tasks. The setter hands the last started switch to the new one, and the new one awaits it before doing anything. A semaphore would also serialise the runs, but it adds an object to release on every path, while the chain needs a single field. It does require that a switch never faults, since a faulted predecessor would throw into its successor, so everything after that first await sits inside a try whose catch logs the error.

Serial runs alone would still reload nodes for choices that are already outdated. Each switch therefore takes a number when it starts, and after its disconnect it compares that number with the latest one. If they differ, a newer switch is waiting behind it and will do the reset and the refresh, so this one returns. I prefer a counter to comparing the selected item, because the setter stores its value before reading it: a null coming from the view would alter the selected item without starting any switch, and a valid switch would then wrongly give up its refresh.

Waiting for the disconnect introduces a risk that is absent today: if it never returns, the nodes never reload. I bound the wait at five seconds with Task.WhenAny and go on afterwards. The call is wrapped in a small local asynchronous function so that an exception thrown immediately ends up in the task in the same way as a later one. WhenAny does not rethrow a failed disconnect, so a fault and a timeout both lead to one warning, which carries the exception when there is one, and then to the reset and refresh that would have run today.

Take one selection on Windows where the disconnect needs two seconds and the refresh one. Under the present lines the reset happens at zero, the refresh is queued straight away and can be finished after about one second, a full second before the old connection is gone. Under the new lines the disconnect ends at two seconds, the reset follows at once, and the nodes are in place at about three. The page opens at the start in both cases, and the user trades a second or two of waiting for a consistent result.

Now take two selections half a second apart with the same two-second disconnect. Today the second disconnect starts at half a second while the first is still running, the state is reset twice and two refreshes are queued. With the chain, the first disconnect ends at two seconds, the first switch finds its number 1 behind the latest number 2 and returns, and the second switch then disconnects until about four seconds, resets once and refreshes once. The second disconnect may look redundant, but the user could have connected again from the server page in between, so every selection keeps its own.

On systems other than Windows and macOS no disconnect is issued. With no earlier switch under way the awaited predecessor is already complete, so the method runs on to the reset without yielding, and the reset still comes before the navigation as it does now. On Windows and macOS the reset usually comes after the navigation, so the server page may show the old connection state for a moment. An exception from Reset is another difference: it now ends up in the log and no longer escapes from the setter.

Some limits remain. The refresh itself has no time limit, so a refresh that never ends would hold back later switches; RefreshNodesAsync probably rests on requests with their own timeout, which is worth confirming. Several choices during a stuck disconnect can also cost up to five seconds each. The counter and the task field have no lock, which is fine as long as selections arrive on the UI thread, as they probably do from a bound list. The comments that say the setter resets the state or first creates the server view model need rewording too.

Tests should use a server manager whose disconnect completes on demand. They should pin down that neither reset nor refresh happens before it completes on Windows or macOS, that navigation happens regardless, and that a failed disconnect is still followed by both steps. Two selections made during a pending disconnect should end in one reset and one refresh, and a refresh that throws should not stop the next selection from working.

@@ -1,12 +1,14 @@
 /*
  * Settings page for the server region. It lists every RegionEnum value except All and preselects
- * the saved region. A new selection saves the region, disconnects on Windows and macOS, resets the
- * injected server state, refreshes the server page's nodes on the UI thread and navigates to that
- * page. The ServerViewModel is resolved only when a region is chosen.
+ * the saved region. A new selection saves the region and navigates to the server page at once. In
+ * the background it disconnects on Windows and macOS, then resets the injected server state, then
+ * refreshes the server page's nodes on the UI thread. Switches run one after the other, and only
+ * the latest one refreshes. The ServerViewModel is resolved only when nodes are refreshed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Threading;
 using Serilog;
 using IxreZo.Core.Managers;
@@ -30,7 +32,12 @@
     public class RegionViewModel : SettingPageViewModel
     {
         /// <summary>
-        /// Lazy, so the server view model is created only when the setter first reads Value.
+        /// How long a region switch waits for the disconnect before it goes on without it.
+        /// </summary>
+        private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Lazy, so the server view model is created only when a node refresh first reads Value.
         /// </summary>
         private readonly Lazy<ServerViewModel> _serverViewModel;
         private readonly IProxySetting _proxysetting;
@@ -40,7 +47,12 @@
         private ObservableCollection<ListBoxItemData> _regionRules;
         private ListBoxItemData _selectedRegionRule;
         /// <summary>
-        /// This is the injected server state, and it is the one the setter resets.
+        /// The most recently started region switch; the next one waits for it.
+        /// </summary>
+        private Task _regionSwitch = Task.CompletedTask;
+        private int _lastSwitchId;
+        /// <summary>
+        /// This is the injected server state, and it is the one a region switch resets.
         /// </summary>
         private IServerState ServerState { get; }
 
@@ -89,26 +101,58 @@
                 SaveSettings();
                 Log.Debug($"Changed Region to {StateManager.SettingState.Region}");
 
-                // On other systems no disconnect is issued, but the reset, refresh and navigation
+                // Runs in the background, after any switch that is still under way.
+                _regionSwitch = SwitchRegionAsync(_regionSwitch);
+
+                // Navigation happens right away, usually before the switch has finished.
+                WindowState.SetCurrentPage(PageName.Server, true);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous switch, then disconnects, resets and refreshes in that order.
+        /// Failures are logged and never thrown, so they do not hold up the next switch.
+        /// </summary>
+        private async Task SwitchRegionAsync(Task previousSwitch)
+        {
+            var switchId = ++_lastSwitchId;
+            await previousSwitch;
+
+            try
+            {
+                // On other systems no disconnect is issued, but the reset and the refresh
                 // still run.
                 if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS())
                 {
-                    // Not awaited, so the reset and the node refresh go ahead without waiting for
-                    // the disconnect to finish.
-                    _ = _serverManager.DisconnectFromServer(_proxysetting, _appSettings.AppId, isInvalidAccount: false);
+                    async Task DisconnectAsync() =>
+                        await _serverManager.DisconnectFromServer(_proxysetting, _appSettings.AppId, isInvalidAccount: false);
+
+                    // WhenAny does not rethrow, so a failed disconnect does not stop the refresh.
+                    var disconnect = DisconnectAsync();
+                    await Task.WhenAny(disconnect, Task.Delay(DisconnectTimeout));
+                    if (!disconnect.IsCompletedSuccessfully)
+                    {
+                        Log.Warning(disconnect.Exception, "Disconnect failed or is still running, switching region anyway");
+                    }
+                }
+
+                // A newer switch is waiting behind this one and does the reset and the refresh.
+                if (switchId != _lastSwitchId)
+                {
+                    return;
                 }
 
                 ServerState.Reset(false);
 
-                // The refresh is queued on the UI thread and the returned task is discarded.
-                _ = Dispatcher.UIThread.InvokeAsync(async () =>
+                // Awaited, so the next switch starts only after this refresh has ended.
+                await Dispatcher.UIThread.InvokeAsync(async () =>
                 {
                     await _serverViewModel.Value.RefreshNodesAsync();
                 });
-
-                // Navigation happens right away, usually before the queued node refresh has
-                // finished.
-                WindowState.SetCurrentPage(PageName.Server, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to switch region");
             }
         }
     }
